When a list of document items is cloned, the parent and child links are rebuilt by walking the originals a second time and matching each one to its clone by position. That works only while two separate copies of the rule for which items are cloned stay identical. If they drift apart, links land on the wrong clone and nothing complains. Make the relinking rest on a definite association between each original and its own clone, with the cloning rule stated once. The returned clones, their order, ids, guid map and links must stay as they are today.

Cloning here happens in two passes. The first pass duplicates each kept item and notes old and new document ids in idMapping. The second pass, RestoreRelations, goes back over the originals and has to work out again which clone belongs to which original, because nothing from the first pass says so directly. It does that by counting: idx starts at zero and moves forward only for originals that pass the filter.

That filter is the weak point. The test on DocTypeEnum.Meeting and DocumentItemStatus.Deleted is written once in CloneAllItems and again in RestoreRelations, and the comment in the first admits that the second depends on it exactly. The two agree today, so the results are right. But the correctness of every link hangs on two conditions in two methods staying the same, and the compiler cannot help with that.

A concrete case shows how it goes wrong. Take a meeting with id 10, a deleted sub item 11 and a live sub item 12. The first pass clones 10 and 12, so the clone list has two entries. In the second pass, i=0 pairs the meeting with idx=0, i=1 is skipped, and i=2 pairs item 12 with idx=1. That is correct. Now imagine someone lets CloneAllItems keep deleted sub items and overlooks the other condition. The list then holds three clones, the walk still skips i=1, and item 12 is paired with idx=1, which is the clone of item 11. Its relations go onto the wrong dataset, the real clone of 12 gets none of its own, and no exception is raised.

The cause is that the association is known at the moment of cloning and then thrown away. CloneItem holds both item and newSubItem, yet it stores only the clone in one list and a pair of ids in a dictionary. So the remedy is to keep what is known there. I want one object per GetClonedData call that records each original with its clone, and I want the relinking to read from it.

I call it CloneBatch and nest it privately in CloneHelper, since nobody outside has a use for it. It holds the pairs in cloning order, an index from the original's document id to the clone, and an index by the clone's own id. It replaces both clonedItems and idMapping as arguments, so the helpers pass one thing instead of two that have to agree with each other.

A smaller remedy would be to pull the condition out into a shared predicate and keep the counter. That removes the duplicated text but leaves the positional matching, which still breaks if an item is ever kept by the filter but yields no clone, or if clones are appended in another order. Another option is to find the clone through idMapping from the original's ItemID. That would work, but it takes two lookups to recover something the first pass already had in hand. Recording the pair is the more direct answer.

With the same three items, the new path gives the same outcome. Suppose the factory hands back -1 as the new id each time. The meeting's clone takes -1. For item 12 the loop finds -1 taken and steps down to -2. The batch then holds the pairs 10 with -1 and 12 with -2, exactly the ids idMapping holds today. RestoreRelations visits those two pairs and never sees item 11, because it was never recorded.

Links follow the same example. If the meeting's original dataset has child rows for 11 and 12, FindClone(11) returns null and the row is passed over, while FindClone(12) returns the dataset of the clone with id -2 and AddDocChild receives it. The present code does the same in more steps: it checks ContainsKey, translates the old id to the new one, then searches the clone list with CDocHelper.FindDocInList. Parent rows work alike, and the CanView flag of the original row still goes into AddDocParent.

Two ArgumentNullException throws disappear with that search. They guard against an id that is present in the map while its clone is absent from the list. With a single record the index points at the clone itself, so that contradiction has nowhere to arise. Rows whose id is not in the batch are skipped as before, so a caller sees no difference in which links are dropped.

The id collision loop deserves a look too, because it leans on idMapping. ContainsValue searches the recorded values one by one on each step, so when many clones start from the same id, each step down costs another linear search. Asking the batch whether a new id is taken is a keyed lookup. I keep the loop body as it is, with its decrement and AcceptChanges, so the ids that come out are the same. I use a Dictionary for that index rather than a HashSet, since the latter may need an assembly reference that I would still have to check.

Failure behaviour in the first pass needs care. Today gudsMapping.Add runs before idMapping.Add, and either throws when its key repeats. I keep the guid entry first and let the batch index the original's id with Add as its first step, so two originals that share an ItemID still end in an ArgumentException and a repeated guid is still met first. The index by new id also uses Add, which is safe because the loop has just ensured that the id is free.

The null check on oldItems at the top of RestoreRelations goes away because the method no longer takes that list. CloneAllItems already enumerates the same list beforehand, so a null could not get as far as that check in any case. The timing constraint remains, though: relinking must wait until every item is cloned, because a child or parent may come later in the list than the item that refers to it. I keep that stated in the comment, now in terms of the complete batch.

What the caller gets back is assembled from the batch. GetClones returns a fresh List of the clones in recorded order, which is the order of the originals that were kept, and it goes into ClonedData with the same guid map. The signature of GetClonedData does not move. The comments that speak of the id map, of pairing by position and of the filter dependency would all become false, so they change along with the code, including the summary at the head of the file.

A test should pin the three item case: a meeting, a deleted sub item and a live one, with child and parent rows between them. It should check that two clones come back in order, that the meeting's clone has exactly one child, that this child is the clone of the live item, and that the parent link keeps its CanView value. A second case should mark the meeting itself as deleted and confirm that it is still cloned and linked. A third should place a sub item before its meeting in the list, since that is where relinking too early would show.

@@ -1,8 +1,8 @@
 /*
  * Clones a list of document items and rebuilds the parent and child links between the clones.
- * GetClonedData first clones each kept item through CloneAllItems, recording old-to-new document
- * ids and item guids. RestoreRelations then walks the originals again, pairs each kept original
- * with its clone by position, and re-links children and parents through the id map. One
+ * GetClonedData first clones each kept item through CloneAllItems, mapping the item guids and
+ * recording every original together with its clone in a CloneBatch. RestoreRelations then walks
+ * those recorded pairs and re-links children and parents to the clones in the batch. One
  * DuplicateDocFactory is created lazily and shared across calls. ActivateExitPoint lets loaded
  * duplicate-event modules adjust a duplicated item's dataset, then accepts or rejects its pending
  * changes according to the result.
@@ -31,6 +31,58 @@
 		private static DuplicateDocFactory _docDuplicationHelper = null;
 
 		/// <summary>
+		/// The items cloned by one GetClonedData call, each original kept together with its clone.
+		/// </summary>
+		private sealed class CloneBatch
+		{
+			// Key is the original, value is its clone, in the order of cloning
+			private readonly List<KeyValuePair<DocumentItem, DocumentItem>> _pairs = new List<KeyValuePair<DocumentItem, DocumentItem>>();
+
+			// Clones by the document id of their original
+			private readonly Dictionary<long, DocumentItem> _clonesByOldId = new Dictionary<long, DocumentItem>();
+
+			// Clones by their own document id
+			private readonly Dictionary<long, DocumentItem> _clonesByNewId = new Dictionary<long, DocumentItem>();
+
+			public IList<KeyValuePair<DocumentItem, DocumentItem>> Pairs
+			{
+				get { return _pairs; }
+			}
+
+			public void Add(DocumentItem original, DocumentItem clone, long newId)
+			{
+				_clonesByOldId.Add(original.ItemID, clone);
+				_clonesByNewId.Add(newId, clone);
+				_pairs.Add(new KeyValuePair<DocumentItem, DocumentItem>(original, clone));
+			}
+
+			public bool IsNewIdTaken(long newId)
+			{
+				return _clonesByNewId.ContainsKey(newId);
+			}
+
+			/// <summary>
+			/// Returns the dataset cloned from the given old document id, or null when that
+			/// document is not part of the batch.
+			/// </summary>
+			public CDocDataSet FindClone(long oldId)
+			{
+				DocumentItem clone;
+				return _clonesByOldId.TryGetValue(oldId, out clone) ? clone.Datasource : null;
+			}
+
+			public List<DocumentItem> GetClones()
+			{
+				List<DocumentItem> clones = new List<DocumentItem>(_pairs.Count);
+				foreach (KeyValuePair<DocumentItem, DocumentItem> pair in _pairs)
+				{
+					clones.Add(pair.Value);
+				}
+				return clones;
+			}
+		}
+
+		/// <summary>
 		/// Safe brief clone of docs + dependants
 		/// </summary>
 		public static ClonedData GetClonedData(List<DocumentItem> oldData, long userId, bool evaluateDynamicFields)
@@ -43,48 +95,34 @@
 				throw new ArgumentException("oldData argument must not be empty.", "oldData");
 			}
 
-			// All the clonedItems
-			List<DocumentItem> clonedItems = new List<DocumentItem>();
-
-			// Mapping of old object ids to new cloned object ids (oldID, newID)
-			Dictionary<long, long> idMapping = new Dictionary<long, long>();
+			// All the cloned items, each recorded with its original
+			CloneBatch batch = new CloneBatch();
 
 			// Mapping of old random guid to new cloned guid (oldGUID, newGUID)
 			Dictionary<string, string> guidMapping = new Dictionary<string, string>();
 
 			// Clone all the items, mapping all relations in the process
-			CloneAllItems(oldData, userId, clonedItems, idMapping, guidMapping, evaluateDynamicFields);
+			CloneAllItems(oldData, userId, batch, guidMapping, evaluateDynamicFields);
 
 			// Fix all references and relations
-			RestoreRelations(oldData, clonedItems, idMapping);
-
-			// Only the clones and the guid map leave this method; the id map is used solely for
-			// relinking.
-			ClonedData newClone = new ClonedData(clonedItems, guidMapping);
+			RestoreRelations(batch);
+
+			// Only the clones and the guid map leave this method; the batch itself is used solely
+			// for cloning and relinking.
+			ClonedData newClone = new ClonedData(batch.GetClones(), guidMapping);
 			return newClone;
 		}
 
-		private static void RestoreRelations(List<DocumentItem> oldItems, List<DocumentItem> clonedItems, Dictionary<long, long> idMapping)
-		{
-			if (oldItems == null)
-				return;
-
-			// idx points into clonedItems and advances only for items that pass the same filter
-			// CloneAllItems uses, so each kept original lines up with its clone. Example:
-			// originals [Meeting, deleted sub, sub] give clones [M', S']; at i=2 the sub pairs
-			// with idx=1.
-			int idx = 0;
-			for (int i = 0; i < oldItems.Count; i++)
-			{
-				// remember that old items includes deleted items
-				if (oldItems[i].ItemType == DocTypeEnum.Meeting || oldItems[i].Status != DocumentItemStatus.Deleted)
-				{
-					// Runs only after every item is cloned, because child and parent lookups need
-					// the full id map and the complete clonedItems list.
-					UpdateSubItemsByMapping(clonedItems, clonedItems[idx].Datasource, oldItems[i].Datasource, idMapping);
-					UpdateParentItemsByMapping(clonedItems, clonedItems[idx].Datasource, oldItems[i].Datasource, idMapping);
-					idx++;
-				}
+		private static void RestoreRelations(CloneBatch batch)
+		{
+			// Runs only after every item is cloned, because child and parent lookups need the
+			// complete batch.
+			foreach (KeyValuePair<DocumentItem, DocumentItem> pair in batch.Pairs)
+			{
+				CDocDataSet oldItem = pair.Key.Datasource;
+				CDocDataSet newItem = pair.Value.Datasource;
+				UpdateSubItemsByMapping(batch, newItem, oldItem);
+				UpdateParentItemsByMapping(batch, newItem, oldItem);
 			}
 		}
 
@@ -162,23 +200,24 @@
 			watch.Stop();
 		}
 
-		private static void CloneAllItems(List<DocumentItem> oldItems, long userId, List<DocumentItem> clonedItems, Dictionary<long, long> idMapping, Dictionary<string, string> gudsMapping, bool evaluateDynamicFields)
+		private static void CloneAllItems(List<DocumentItem> oldItems, long userId, CloneBatch batch, Dictionary<string, string> gudsMapping, bool evaluateDynamicFields)
 		{
 			bool typeConverted = false;
 			foreach (DocumentItem item in oldItems)
 			{
 				// Meetings are cloned even when marked deleted, but other items are cloned only
-				// when not deleted. RestoreRelations depends on this exact filter.
+				// when not deleted. Items left out here never enter the batch, so relinking
+				// does not have to repeat this filter.
 				if (item.ItemType == DocTypeEnum.Meeting || item.Status != DocumentItemStatus.Deleted)
 				{
 					bool isSubItem = (item.ItemType != DocTypeEnum.Meeting);
 					// typeConverted is overwritten on each iteration and never read here.
-					CloneItem(userId, clonedItems, idMapping, gudsMapping, item, evaluateDynamicFields, out typeConverted, isSubItem);
-				}
-			}
-		}
-
-		private static void CloneItem(long userId, List<DocumentItem> clonedItems, Dictionary<long, long> idMapping, Dictionary<string, string> gudsMapping, DocumentItem item, bool evaluateDynamicFields, out bool typeConverted, bool isSubItem)
+					CloneItem(userId, batch, gudsMapping, item, evaluateDynamicFields, out typeConverted, isSubItem);
+				}
+			}
+		}
+
+		private static void CloneItem(long userId, CloneBatch batch, Dictionary<string, string> gudsMapping, DocumentItem item, bool evaluateDynamicFields, out bool typeConverted, bool isSubItem)
 		{
 			typeConverted = false;
 			// Cloning the old item
@@ -195,7 +234,7 @@
 
 
 			// Checking the duplicate mapping table
-			while (idMapping.ContainsValue(clonedDocItem.PrimaryDoc.DocID))
+			while (batch.IsNewIdTaken(clonedDocItem.PrimaryDoc.DocID))
 			{
 				clonedDocItem.PrimaryDoc.DocID = --clonedDocItem.PrimaryDoc.DocID;
 				clonedDocItem.AcceptChanges();
@@ -206,16 +245,14 @@
 			newSubItem.Status = DocumentItemStatus.Dirty;
 			newSubItem.FormatPath = item.FormatPath;
 
-			// Adding the item to clonedItems list
-			// @[Permanent Item]
-			clonedItems.Add(newSubItem);
 			// Mapping relations
 			gudsMapping.Add(item.ItemGuid, clonedDocItem.PrimaryDoc.Reference);
+			// Recording the clone together with its original
 			// @[Permanent Item]
-			idMapping.Add(item.ItemID, clonedDocItem.PrimaryDoc.DocID);
-		}
-
-		private static void UpdateSubItemsByMapping(List<DocumentItem> clonedItems, CDocDataSet newItem, CDocDataSet oldItem, Dictionary<long, long> idMapping)
+			batch.Add(item, newSubItem, clonedDocItem.PrimaryDoc.DocID);
+		}
+
+		private static void UpdateSubItemsByMapping(CloneBatch batch, CDocDataSet newItem, CDocDataSet oldItem)
 		{
 			// Child links are read from the original dataset. Only children that were cloned in
 			// this batch are re-linked; others are silently dropped.
@@ -226,47 +263,27 @@
 			{
 				if (childRow.RowState != System.Data.DataRowState.Deleted)
 				{
-					CheckAndAddChildItemInDocument(clonedItems, newItem, idMapping, childRow);
-				}
-			}
-		}
-
-		private static void CheckAndAddChildItemInDocument(List<DocumentItem> clonedItems, CDocDataSet newItem, Dictionary<long, long> idMapping, CDocDataSet.DocsRow childRow)
-		{
-			if (idMapping.ContainsKey(childRow.DocID))
-			{
-				// Looks up the clone by its new id in the cloned list.
-				CDocDataSet child = CDocHelper.FindDocInList(clonedItems, idMapping[childRow.DocID]);
-				if (child == null)
-					throw new ArgumentNullException("CDocDataSet appears in idMapping and not in clonedItemsList");
-				newItem.AddDocChild(child);
-			}
-		}
-
-		private static void UpdateParentItemsByMapping(List<DocumentItem> clonedItems, CDocDataSet newItem, CDocDataSet oldItem, Dictionary<long, long> idMapping)
+					CDocDataSet child = batch.FindClone(childRow.DocID);
+					if (child != null)
+						newItem.AddDocChild(child);
+				}
+			}
+		}
+
+		private static void UpdateParentItemsByMapping(CloneBatch batch, CDocDataSet newItem, CDocDataSet oldItem)
 		{
 			if (oldItem.DocParents.Count < 1)
 				return;
-			// Parents outside the cloned batch have no mapping and are skipped in
-			// CheckAndAddParentItemInDocument.
+			// Parents outside the cloned batch have no clone and are skipped.
 			foreach (CDocDataSet.DocParentsRow parentRow in oldItem.DocParents)
 			{
 				if (parentRow.RowState != System.Data.DataRowState.Deleted)
 				{
-					CheckAndAddParentItemInDocument(clonedItems, newItem, idMapping, parentRow);
-				}
-			}
-		}
-
-		private static void CheckAndAddParentItemInDocument(List<DocumentItem> clonedItems, CDocDataSet newItem, Dictionary<long, long> idMapping, CDocDataSet.DocParentsRow oldParentRow)
-		{
-			if (idMapping.ContainsKey(oldParentRow.ParentID))
-			{
-				CDocDataSet parent = CDocHelper.FindDocInList(clonedItems, idMapping[oldParentRow.ParentID]);
-				if (parent == null)
-					throw new ArgumentNullException("Parent item does not appear in document clonedItems");
-				// The original row's CanView flag is carried over to the new parent link.
-				newItem.AddDocParent(parent, oldParentRow.CanView);
+					CDocDataSet parent = batch.FindClone(parentRow.ParentID);
+					// The original row's CanView flag is carried over to the new parent link.
+					if (parent != null)
+						newItem.AddDocParent(parent, parentRow.CanView);
+				}
 			}
 		}
 	}
